When MSFSPath fails to find the simulator, it returns an empty string without saying why. A missing registry entry, an unusable app ID and a missing package folder all look alike. Support needs trace output that tells these apart, with the returned values unchanged.

MSFSPath can end in string.Empty for several unrelated reasons. The scan may match no key, the matched key may have no AppUserModelID, or the package's LocalCache folder may be absent. There is also a quieter case: an ID that does not end in "!App" leaves the scan by a bare break and goes into the folder path unstripped. In every case the caller gets the same empty string, so an installation that is present but not recognised cannot be told from one that is absent.

I want each exit to name its own cause while the string contract stays as it is. Throwing, or returning a reason, would change what callers receive, and the main window's startup creates this form. System.Diagnostics.Trace is in the standard library and needs no setup here. Written fully qualified, it needs no import. Finding no matching key is normal on a machine without the simulator, so that is informational. The other cases mean something was found but could not be used, so they are warnings.

Take an AppUserModelID of "Pkg_id!Game". At present the loop breaks, the code checks Packages, "Pkg_id!Game", LocalCache, and if that folder does not exist it returns empty in silence. With the change the result is still empty, but one warning gives the key and the ID, and a second says that package has no LocalCache folder. "Pkg_id!App" still becomes "Pkg_id", and if its folder exists the path is returned with no message from these exits.

A null appModelID after the scan should mean that no key matched, since ReadString is given string.Empty as its default. An empty one means a key matched but gave no package name. An empty ID also lacks the suffix, so it produces two warnings, and I accept that because the first one names the key. The folder warning carries the package name and not the full path, which would normally include the user's account name. A test should attach a trace listener and pin both the message and the unchanged return value for each exit.

@@ -415,7 +415,12 @@
                             appModelID =
                                 RegTools.ReadString(RegistryHive.CurrentUser, path, "AppUserModelID", string.Empty, RegistryView.Default);
                             // Strip the "!App" suffix
-                            if (!appModelID.EndsWith("!App")) break;
+                            if (!appModelID.EndsWith("!App"))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    $"MSFSPath: key '{s1}' matches, but its AppUserModelID '{appModelID}' does not end in '!App'.");
+                                break;
+                            }
                             // Removes the 4-character "!App" suffix. For example, "Pkg_id!App" (10
                             // characters) becomes "Pkg_id".
                             appModelID = appModelID.Substring(0, appModelID.Length - 4);
@@ -425,12 +430,22 @@
                 }
 
                 // Empty means no matching key was found, or the matched key had no AppUserModelID.
-                if (string.IsNullOrEmpty(appModelID)) return string.Empty; // We failed
+                if (string.IsNullOrEmpty(appModelID))
+                {
+                    // Still null: the scan matched nothing, which is normal without the simulator.
+                    if (appModelID == null)
+                        System.Diagnostics.Trace.TraceInformation("MSFSPath: no registry key matches the simulator.");
+                    else
+                        System.Diagnostics.Trace.TraceWarning("MSFSPath: the matching registry key gives no package name.");
+                    return string.Empty; // We failed
+                }
                 s = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages", appModelID, "LocalCache");
                 // The package LocalCache folder must exist; otherwise the simulator is reported as
                 // not installed.
-                return Directory.Exists(s) ? s : string.Empty;
+                if (Directory.Exists(s)) return s;
+                System.Diagnostics.Trace.TraceWarning($"MSFSPath: package '{appModelID}' has no LocalCache folder.");
+                return string.Empty;
             }
         }
 
